Events in the DESTINATION loop that can never be sent are handled badly. A dose that cannot be parsed goes to the prescriptions service as 0, and the same dose text can give different numbers under different server cultures. A malformed payload or an unknown operation name leaves the event pending, so it is read again on every pass and nothing on the event explains why. Doses should read the same everywhere, with comma or point as the decimal separator. An unsendable event should not be sent: it should carry the reason in its transaction log and leave the queue as failed. A missing dose stays 0, and failed sends are still retried.

The worst problem is the dose. The component loop in PreparDescDocuments calls decimal.TryParse on the "Dose" string and, when that returns false, sets dose to 0 and carries on. The prescription then goes out with a zero dose that looks like a deliberate value. For a medical order, a wrong number that is accepted is worse than an order that visibly fails.

The parse also depends on the current culture, as the comment beside it admits. Under a Russian culture "2,5" reads as 2.5, while "2.5" fails to parse and becomes 0. Under an English culture "2.5" is fine, but "2,5" does not even fail: the default number style allows group separators, so the comma is skipped and the result is 25. The same event can therefore mean three different doses depending on how the server is configured.

The second problem is what happens to events that can never succeed. If Deserialize or one of the field accessors throws, the outer catch writes a trace line and the method ends. If the data object's Name is neither "Prescription" nor "CancelPrescription", the default branch does nothing at all. In both cases the event keeps its status and gets no transaction log, so somebody looking at the event has no idea why nothing happened.

Such events also cost capacity. Each pass reads at most 100 events with status 0, so every event that is stuck there takes up a place on each pass. With enough of them, sendable events could wait indefinitely. An event whose content is the problem has to leave the set that the loop polls.

So I want a clear line between two kinds of failure. A send that comes back with code -1 may well succeed later, and SetLog rightly leaves the event's own status alone in that case. A payload that cannot be turned into a request will give the same answer a minute later. Today nothing in the code expresses that difference, because reading the payload, sending it and logging the outcome all sit in one try block.

I split the work into two stages. ReadRequest turns an event into a DestinationRequest, which holds the operation name, the body, the hospitalization and, if something is wrong, an Error text. PreparDescDocuments then either rejects the event or sends it and logs the result. Its signature stays public and static with the same parameter, so anything that calls it still compiles.

The simpler alternative is to call SetLog with code -1 from the existing catch. I decide against it for two reasons. The event would stay pending and collect another identical error log on every pass. That catch would also cover exceptions from SetLog itself, so a failed Save after a successful send could be recorded as a bad payload. With separate stages, only the reading of the payload can lead to a rejection, and the outer catch still traces everything else.

For the same reason I read item.DataObject.Value before the try block in ReadRequest. If loading that attribute fails, the fault is probably in storage and not in the content, so the exception goes to the outer catch and the event remains pending. Once the value is in hand, any exception from Deserialize or from the accessors is about the content, and its message becomes the rejection reason.

RejectEvent sets the event's status to sichStatus.Error and passes an OperationResult with code -1 to SetLog. SetLog then creates the child log with the message and saves the event, so I need no second way of writing logs. This relies on sichStatus.Error being stored as something other than 0. That is probably so, since it is a distinct outcome next to Executed, but I should check it in the entity definition. If Save throws, the new status is not stored, and the event should be picked up again on a later pass.

The dose goes through ParseDose. It removes ordinary and non-breaking spaces, turns commas into points and parses with the invariant culture, without allowing group separators. "2,5" and "2.5" both give 2.5 on any server, and "1 000" gives 1000. "abc" now throws a FormatException whose text names the dose and the drug, so the event is rejected, whereas today it goes out with dose 0. "1.234,5" ends up with two points and is rejected too, which I prefer to guessing.

One reading changes on purpose: "1,000" is always 1, whereas an English culture reads it as 1000 today. A comma cannot be both a decimal and a group separator if the result is to be independent of culture, and the existing comment already treats "2,5" as a decimal form. The party that writes these payloads should still be checked for grouped numbers before this goes live.

A missing or blank dose stays 0. Some orders may legitimately carry no dose, and nothing here says that the field is mandatory, so rejecting them would go beyond the problem. The distinction I draw is between no text, which keeps its present meaning, and text that is present but unreadable, which must not be replaced by a number.

Cancellations need one more step. The raw data object is handed to SendDocs, which reads PrescriptionId and CancelDate from it, so an accessor that throws there would look like a failed send and be retried without end. Reading both values once in ReadRequest makes such an event a rejection. I keep passing the data object itself, so SendDocs does not have to change.

Tests should pin down the dose table under both a Russian and an English culture: "2,5", "2.5", "1 000", blank and "abc". For events, a payload with dose "abc", one that does not deserialize and one with an unknown name should each end with a single Error log holding the reason, the Error status on the event and no call to the service. A service result of -1 should leave the event's status untouched, and any other code should still mark it Executed. Operators also need to know that a rejected event is not retried by itself: after the cause is fixed, it has to be returned to status 0 or created again.

@@ -4,10 +4,13 @@
  * or a cancellation. The holder registers the loop thread in GetThreads and starts it in OnStart.
  * Each pass runs with security bypassed, reads at most 100 events with status 0, and sorts them by
  * trigger event, owner and order number. Each send's outcome is written as a child transaction log
- * of the event, and only a result code other than -1 marks the event as executed.
+ * of the event, and only a result code other than -1 marks the event as executed. A send that ends
+ * with code -1 is repeated on a later pass. An event whose payload cannot be turned into a request
+ * is not sent: it gets an error log and the Error status, which takes it out of the polled events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using VCLib.Common;
@@ -37,6 +40,18 @@
     private const int SHIFTAMBNUMBER = 100000;
 
     private SendDocsToCenterThread SDCThread = new SendDocsToCenterThread();
+
+    /// <summary>
+    /// What one event asks the service to do. When Error is set, the payload cannot be sent and the
+    /// other fields may be incomplete.
+    /// </summary>
+    private class DestinationRequest
+    {
+      public string TypeOperation;
+      public object Body;
+      public Hospitalization Hospitalization = new Hospitalization();
+      public string Error;
+    }
 
     /// <summary>
     /// Polling loop that returns true after each pass, so it repeats after the timeout it sets.
@@ -140,18 +155,53 @@
     }
 
     /// <summary>
-    /// Builds the service payload from the event's serialized data object and dispatches on its
-    /// Name. Names other than "Prescription" and "CancelPrescription" are ignored and the event is
-    /// left unchanged.
+    /// Turns the event's payload into a request, sends it and writes the outcome to the event. An
+    /// event whose payload cannot be sent is rejected instead, so that it is not read again on
+    /// every pass.
     /// </summary>
     public static void PreparDescDocuments(IEMK_IHE_PIX_EVENT item)
     {
       try
       {
+        DestinationRequest request = ReadRequest(item);
+        if (request.Error != null)
+        {
+          RejectEvent(request.Error, item);
+          return;
+        }
+
+        OperationResult result = SendDocs(request.TypeOperation, request.Body, request.Hospitalization);
+        if (result != null)
+        {
+          SetLog(result, item);
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceWrapper.WriteLine("PreparDescDocuments: " + ex.Message, Log, LogLevel.Error);
+      }
+    }
+
+    /// <summary>
+    /// Builds the request from the event's serialized data object and dispatches on its Name. A
+    /// payload that cannot be read, or a Name other than "Prescription" and "CancelPrescription",
+    /// is reported in Error.
+    /// </summary>
+    private static DestinationRequest ReadRequest(IEMK_IHE_PIX_EVENT item)
+    {
+      DestinationRequest request = new DestinationRequest();
+
+      // Read outside the try block, because a failure to load the value is not a fault of the
+      // payload and must not reject the event.
+      var payload = item.DataObject.Value;
+
+      try
+      {
         VCLib.SDProcessing.DataObject dataObject =
-           VCLib.SDProcessing.DataObject.Deserialize(item.DataObject.Value, VCLib.SDProcessing.DataObject.XmlVersion.V1);
-
-        Hospitalization hospitalization = new Hospitalization();
+           VCLib.SDProcessing.DataObject.Deserialize(payload, VCLib.SDProcessing.DataObject.XmlVersion.V1);
+
+        request.TypeOperation = dataObject.Name;
+        Hospitalization hospitalization = request.Hospitalization;
 
         // These hospitalization fields are filled before the switch because both operations send
         // them.
@@ -174,14 +224,7 @@
             {
               PrescriptionIntakeDrug drug = new PrescriptionIntakeDrug();
               drug.DrugName = components[i].GetString("DrugName");
-              decimal dose;
-              // A missing or unparseable dose becomes 0; for example "abc" gives a dose of 0.
-              // Parsing uses the current culture, so "2,5" and "2.5" may read differently.
-              if (!decimal.TryParse(components[i].GetString("Dose"), out dose))
-              {
-                dose = 0;
-              }
-              drug.Dose = dose;
+              drug.Dose = ParseDose(components[i].GetString("Dose"), drug.DrugName);
               drug.DrugId = components[i].GetInt("DrugId");
               drug.UnitName = components[i].GetString("UnitName");
               drugs[i] = drug;
@@ -204,35 +247,53 @@
 
             prescrition.Intake = Intakes;
 
-            var op = SendDocs(dataObject.Name, prescrition, hospitalization);
-            if (op != null)
-            {
-              SetLog(op, item);
-            }
-
+            request.Body = prescrition;
             break;
 
           case "CancelPrescription":
 
             // The raw data object is passed on, and SendDocs reads PrescriptionId and CancelDate
-            // from it.
-            OperationResult or = SendDocs(dataObject.Name, dataObject, hospitalization);
-
-            if (or != null)
-            {
-              SetLog(or, item);
-            }
+            // from it. Both are read here first, so that a value that cannot be read rejects the
+            // event instead of failing every send.
+            dataObject.GetString("PrescriptionId");
+            dataObject.GetDateTime("CancelDate");
+            request.Body = dataObject;
             break;
 
           default:
+            request.Error = string.Format("Неизвестная операция \"{0}\"", dataObject.Name);
             break;
 
         }
       }
       catch (Exception ex)
       {
-        TraceWrapper.WriteLine("PreparDescDocuments: " + ex.Message, Log, LogLevel.Error);
-      }
+        request.Error = ex.Message;
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// Reads a dose the same way under any server culture: a comma and a point both start the
+    /// fraction, and spaces are skipped. A missing dose is 0. Text that is not a number throws,
+    /// because a substituted 0 would reach the service as if it had been prescribed.
+    /// </summary>
+    private static decimal ParseDose(string text, string drugName)
+    {
+      if (text == null || text.Trim().Length == 0)
+      {
+        return 0;
+      }
+
+      string number = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+      decimal dose;
+      if (!decimal.TryParse(number, NumberStyles.Number & ~NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture, out dose))
+      {
+        throw new FormatException(
+          string.Format("Недопустимая доза \"{0}\" препарата \"{1}\"", text, drugName));
+      }
+      return dose;
     }
     
     /// <summary>
@@ -302,6 +363,8 @@
       if (or.Code == -1)
       {
         log.Exception.Value = or.Message;
+        // The event's own status is left alone: a failed send is repeated on a later pass, and the
+        // status set by RejectEvent is kept.
         log.Status.Value = sichStatus.Error;
       }
       else
@@ -312,5 +375,22 @@
       item.Save();
     }
 
+    /// <summary>
+    /// Takes an event that can never be sent out of the polled events. The event gets the Error
+    /// status, and the reason is stored in a new log child.
+    /// </summary>
+    private static void RejectEvent(string reason, IEMK_IHE_PIX_EVENT item)
+    {
+      TraceWrapper.WriteLine("PreparDescDocuments: " + reason, Log, LogLevel.Error);
+
+      OperationResult rejection = new OperationResult();
+      rejection.Code = -1;
+      rejection.Message = reason;
+
+      // SetLog saves the event, so the status is set before the call.
+      item.Status.Value = sichStatus.Error;
+      SetLog(rejection, item);
+    }
+
   }
 }
